The blocking GetLimitedContainerData call and EndGetLimitedContainerData1 each copy the response into the six uint totals with their own identical run of slot-indexed casts. Because all six counts are uint, a slip in either copy would still compile and would quietly report, for example, keyword counts as document counts in only one of the two forms.

The response layout for this operation should be written down once, so both forms always agree. Callers must see no change: the same signatures, the same values in the same out parameters, and the same exceptions.

Today the blocking GetLimitedContainerData and the asynchronous EndGetLimitedContainerData1 handle their object[] results in the same way. Each assigns totalChildContainers from slot 1, totalContainerRefs from slot 2, totalDocumentRefs from slot 3, totalStoredSearchRefs from slot 4, totalKeywords from slot 5 and totalReferencingContainers from slot 6. Each then returns slot 0 cast to DMDataSet. The blocking method also carries a long comment explaining that layout, while the End method simply repeats the seven lines. The layout exists twice, and nothing ties the two copies together.

The weakness is in the types. Every out parameter is uint and every slot from 1 to 6 holds a uint, so swapping two indices in one copy gives no compiler error and no cast failure. It would only put counts under the wrong names in one of the two call styles. A layout that must be identical in two places is a natural thing to express once.

I plan to add a private static helper that takes the results array and the six totals as out parameters. It assigns them in the existing order and returns the cast data set. Both methods then end with a single return through that helper. The explanatory comment moves onto the helper, because that is now the only place the slot order appears, including the worked example and the warning about reordering. The remark about definite assignment and the InvalidCastException on a wrong slot 0 type also moves there, since the helper now performs that cast.

The code suggests another route: share the 18-element request array between GetLimitedContainerData and BeginGetLimitedContainerData1 as well. That duplication is real, but it is a different concern and much larger. The response side is the one where silent misnaming can happen in only one form, so I am limiting this work to unpacking. I am also not folding in the two-slot totalRefs unpacking of the GetDocumentReferences family. There each copy is a single assignment, and a helper would add more than it removes.

The helper is private and static and has no SOAP attributes. The protocol's reflection is probably over public instance methods, so it should not be mistaken for a web method. That is worth confirming once against the framework. Making it static also documents that it reads nothing from the proxy, such as the credential header. Passing the caller's out parameters on as out arguments satisfies definite assignment in both methods. Since out arguments alias the caller's variables, any partial assignment before a failing cast behaves as it does now.

Behaviour stays the same for callers, and the EndGetLimitedContainerData1 signature keeps its shape. Take the response [set, 3, 0, 12, 0, 5, 1]. Today the blocking call yields totalChildContainers 3, totalContainerRefs 0, totalDocumentRefs 12, totalStoredSearchRefs 0, totalKeywords 5 and totalReferencingContainers 1, and returns set. Through the helper, both forms yield exactly those values. If EndInvoke throws because of a SOAP fault, the exception still comes before any assignment, both now and afterwards. The comment in the End method that talks about the out parameters "below" needs rewording, because the assignments now happen inside the helper.

The order of casts inside the helper stays the same: six uint unboxings first, then the DMDataSet cast. A response whose slot 3 held something other than a boxed uint therefore still fails with InvalidCastException at that slot. A slot 0 of the wrong type still fails only after the totals were written. No exception type or point of failure moves.

For tests, the useful thing to pin down is agreement between the two call styles. A test can serve one canned response with distinct totals per slot, such as 1 through 6, and call both GetLimitedContainerData and the Begin/End pair against it. It then asserts that each named total matches its slot in both, so an accidental reordering fails loudly instead of silently. A second case should check that a fault surfaces from EndGetLimitedContainerData1 as before.

@@ -9,6 +9,27 @@
     
     
     public partial class MeridioDM : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Unpacks a GetLimitedContainerData1 response for both the blocking call and
+        /// EndGetLimitedContainerData1. Invoke and EndInvoke place the return value first and then
+        /// each out parameter in declaration order, so slot 1 is the first out parameter. For a
+        /// response [set, 3, 0, 12, 0, 5, 1], totalChildContainers is 3, totalDocumentRefs is 12,
+        /// totalKeywords is 5 and totalReferencingContainers is 1. All six are uint, so reordering
+        /// these assignments would not fail; it would silently put counts under the wrong names.
+        /// </summary>
+        private static DMDataSet UnpackLimitedContainerData(object[] results, out uint totalChildContainers, out uint totalContainerRefs, out uint totalDocumentRefs, out uint totalStoredSearchRefs, out uint totalKeywords, out uint totalReferencingContainers) {
+            totalChildContainers = ((uint)(results[1]));
+            totalContainerRefs = ((uint)(results[2]));
+            totalDocumentRefs = ((uint)(results[3]));
+            totalStoredSearchRefs = ((uint)(results[4]));
+            totalKeywords = ((uint)(results[5]));
+            totalReferencingContainers = ((uint)(results[6]));
+            // The data set is returned only after every out parameter is assigned, which C#
+            // requires before a normal return. Its cast is an explicit reference conversion, so a
+            // slot 0 of another type would throw InvalidCastException here.
+            return ((DMDataSet)(results[0]));
+        }
         
         /// <summary>
         /// This operation has only a header form here, with no token parameter, so authentication
@@ -45,21 +66,9 @@
                         getStoredSearchPropList,
                         startPosition,
                         maxItems});
-            // Invoke places the return value first and then each out parameter in declaration
-            // order, so slot 1 is the first out parameter. For a response [set, 3, 0, 12, 0, 5,
-            // 1], totalChildContainers is 3, totalDocumentRefs is 12, totalKeywords is 5 and
-            // totalReferencingContainers is 1. All six are uint, so reordering these assignments
-            // would not fail; it would silently put counts under the wrong names.
-            totalChildContainers = ((uint)(results[1]));
-            totalContainerRefs = ((uint)(results[2]));
-            totalDocumentRefs = ((uint)(results[3]));
-            totalStoredSearchRefs = ((uint)(results[4]));
-            totalKeywords = ((uint)(results[5]));
-            totalReferencingContainers = ((uint)(results[6]));
-            // The data set is returned only after every out parameter is assigned, which C#
-            // requires before a normal return. Its cast is an explicit reference conversion, so a
-            // slot 0 of another type would throw InvalidCastException here.
-            return ((DMDataSet)(results[0]));
+            // The slot layout is shared with EndGetLimitedContainerData1, so both unpack the
+            // response through one helper and cannot drift apart.
+            return UnpackLimitedContainerData(results, out totalChildContainers, out totalContainerRefs, out totalDocumentRefs, out totalStoredSearchRefs, out totalKeywords, out totalReferencingContainers);
         }
 
         /// <summary>
@@ -99,16 +108,10 @@
         /// </summary>
         public DMDataSet EndGetLimitedContainerData1(System.IAsyncResult asyncResult, out uint totalChildContainers, out uint totalContainerRefs, out uint totalDocumentRefs, out uint totalStoredSearchRefs, out uint totalKeywords, out uint totalReferencingContainers) {
             // EndInvoke is where a SOAP fault or transport failure from the asynchronous call
-            // surfaces as an exception, so the out parameters below are assigned only when the
+            // surfaces as an exception, so the helper assigns the out parameters only when the
             // call succeeded.
             object[] results = this.EndInvoke(asyncResult);
-            totalChildContainers = ((uint)(results[1]));
-            totalContainerRefs = ((uint)(results[2]));
-            totalDocumentRefs = ((uint)(results[3]));
-            totalStoredSearchRefs = ((uint)(results[4]));
-            totalKeywords = ((uint)(results[5]));
-            totalReferencingContainers = ((uint)(results[6]));
-            return ((DMDataSet)(results[0]));
+            return UnpackLimitedContainerData(results, out totalChildContainers, out totalContainerRefs, out totalDocumentRefs, out totalStoredSearchRefs, out totalKeywords, out totalReferencingContainers);
         }
 
         /// <summary>
